The tests for the memorandum in/out report miss several date edges. The only reversed range tried is 31-May-26 to 01-May-26, which is also reversed as plain text, so a page comparing the dates as strings would pass. An unparsable To Date is never posted, nor is a single-day range or one that crosses a month or year end. The successful case also searches the whole SQL log, so an older query could satisfy it. Cover these inputs, both refused and accepted, and make the successful case judge only its own SQL. Keep every existing check.

The refusal theory posts a From Date, a To Date and a message, looks for that message in the answer, and checks that no DailyAtten query appears in the part of the log written since the test began. That shape is sound. The weakness lies in the inputs, which leave the most likely date mistakes untested, and in the successful test, which is less careful with the log than the refusal theory is.

The reversed row is the clearest example. It posts 31-May-26 and 01-May-26 and expects "From date should not be greater than To Date." Compared as dates, the first is later. Compared as strings, "31-May-26" also sorts after "01-May-26", because 3 sorts after 0. The row therefore gives the same result whichever way the page compares, and it cannot tell a correct check from a broken one.

The pair 01-Jun-26 and 31-May-26 does separate the two. As dates it is reversed, so the refusal must appear. As text, "01-Jun-26" sorts before "31-May-26", so a string comparison would let it through, the message would be missing and the row would fail. I add it to the existing theory, because it expects exactly the message already used there and gains the check that no query was logged.

The same mistake has an opposite face: good ranges being refused. 31-May-26 to 01-Jun-26 and 31-Dec-25 to 01-Jan-26 both run forwards by one day, yet both look reversed as text. A single day, 15-May-26 to 15-May-26, sits on the boundary of "greater than" and would be refused if the comparison were written as greater or equal. These need a test of their own, since they expect a query where the refusal theory expects none.

For those accepted ranges I treat the logged query as the proof. The test looks for the DailyAtten and empinfo join and for both dates in the year-first form that the successful test already expects, so 31-Dec-25 must show up as 2025-12-31. I leave out the "No details available" text, because whether the site holds rows around a year end is a matter of its data and not of how it handles dates. For the single day both expected values are 2026-05-15, so that row shows that the range is accepted but does not show each bound separately.

Unparsable input is covered only by "abc" in the From Date. I add 01-Xyz-26, which has the right shape but no real month, so a check that looks only at length or dashes is caught. I avoid an impossible day such as 31-Feb-26, because a lenient date parser may read the first number as the year, and the row would then depend on a parsing choice that the messages do not settle.

An unparsable To Date deserves a row too, but its exact wording still has to be checked. The known messages write both "From Date can not blank." and "From date should be in dd-MMM-yy format.", so the capital in the matching To message is a guess. I match only "should be in dd-MMM-yy format.", the part that both messages probably share. That still requires a format refusal and no query, though it would not notice a message naming the wrong field. The summary says that messages are matched exactly, so it has to mention this exception.

The successful test assigns the whole of host.SqlLogText to sql and searches that. The refusal theory already takes a substring from an earlier length, which shows that the log can hold text from before the request. If an earlier test had logged the join with 2026-05-01 and 2026-05-31, the present assertions would pass even if this request logged nothing. The new accepted ranges make that worse, since one of them logs 2026-05-31 as well. Taking the length just before Show and searching only what follows removes the dependence, and every existing assertion stays while those on the log become stricter.

I considered folding the accepted ranges into the successful test as rows, but it also asserts the no-details message, so I would have to either loosen that or rely on data I have not checked. Separate tests keep each expectation plain. The opening comment describes one theory, so it needs to describe the second and state that log checks cover only what each test adds. What remains to confirm when these run is that the page really compares dates as dates; a failure on the June row would point straight at that comparison.

@@ -2,8 +2,10 @@
  * Covers the memorandum in/out report page through Show, which opens the page, checks for the
  * gender list, and posts the dates, a gender and the btnSave button. The fact expects the
  * DailyAtten–empinfo query with a sex parameter and both dates, plus the no-details message. The
- * theory posts blank, unparsable and reversed ranges and expects each message, with no such query
- * logged by that request.
+ * first theory posts blank, unparsable and reversed ranges and expects each message, with no such
+ * query logged by that request. The second theory posts a single day and ranges that look reversed
+ * only as text, and expects the query with their dates. Each test reads only the part of the SQL
+ * log that was written after it started.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -37,12 +39,14 @@
         {
             using (var client = host.Client("asha"))
             {
+                int before = host.SqlLogText.Length;
                 var answer = Show(client, "01-May-26", "31-May-26", "F");
                 Assert.True(answer.Status == 200, answer.ToString());
                 // The body must say no details are available, while the SQL checks below show the
                 // query still ran.
                 Assert.Contains("No details available", answer.Body);
-                var sql = host.SqlLogText;
+                // Other tests may have logged the same query, so only the newly added text counts.
+                var sql = host.SqlLogText.Substring(before);
                 Assert.Contains("FROM DailyAtten INNER JOIN empinfo ON DailyAtten.emp_code = empinfo.emp_code", sql);
                 Assert.Contains("AND empinfo.sex = ?", sql);
                 Assert.Contains("2026-05-01", sql);
@@ -52,11 +56,17 @@
 
         /// <summary>
         /// The messages are matched exactly as the page words them, including "can not blank".
+        /// The one exception is the unparsable To Date, matched by the end of its message only,
+        /// because the page writes both "Date" and "date" in its labels.
+        /// The range from June back to May is reversed as dates but not as text.
         /// </summary>
         [Theory]
         [InlineData("", "31-May-26", "From Date can not blank.")]
         [InlineData("01-May-26", "", "To Date can not blank.")]
         [InlineData("abc", "31-May-26", "From date should be in dd-MMM-yy format.")]
+        [InlineData("01-Xyz-26", "31-May-26", "From date should be in dd-MMM-yy format.")]
+        [InlineData("01-May-26", "abc", "should be in dd-MMM-yy format.")]
+        [InlineData("01-Jun-26", "31-May-26", "From date should not be greater than To Date.")]
         [InlineData("31-May-26", "01-May-26", "From date should not be greater than To Date.")]
         public void Wrong_dates_are_refused_with_their_message(string from, string to, string message)
         {
@@ -70,5 +80,28 @@
                 Assert.DoesNotContain("FROM DailyAtten INNER JOIN empinfo", host.SqlLogText.Substring(before));
             }
         }
+
+        /// <summary>
+        /// A single day has equal dates, which is not a reversed range. The other rows run forwards
+        /// by one day over a month or year end, and look reversed only when compared as text.
+        /// </summary>
+        [Theory]
+        [InlineData("15-May-26", "15-May-26", "2026-05-15", "2026-05-15")]
+        [InlineData("31-May-26", "01-Jun-26", "2026-05-31", "2026-06-01")]
+        [InlineData("31-Dec-25", "01-Jan-26", "2025-12-31", "2026-01-01")]
+        public void Ranges_that_only_just_run_forwards_are_accepted(string from, string to, string fromLogged, string toLogged)
+        {
+            using (var client = host.Client("asha"))
+            {
+                int before = host.SqlLogText.Length;
+                var answer = Show(client, from, to, "F");
+                Assert.True(answer.Status == 200, answer.ToString());
+                // A refused range logs no such query, so finding it shows the range was accepted.
+                var sql = host.SqlLogText.Substring(before);
+                Assert.Contains("FROM DailyAtten INNER JOIN empinfo", sql);
+                Assert.Contains(fromLogged, sql);
+                Assert.Contains(toLogged, sql);
+            }
+        }
     }
 }
